The MOSI settings panel does not reliably keep values it is merely displaying apart from edits the user makes. When the presenter's polarity changes, showing it in the radio group can assign it straight back to the presenter. If a refresh fails halfway, the panel can go on ignoring the user's channel choices afterwards. Displaying presenter values must never write to the presenter, for channel, polarity and threshold alike, and a failed or overlapping refresh must not upset that. The polarity captions, currently worked out in two separate places, should have a single definition and keep their present texts.

The panel moves data in two directions. User edits go from the control handlers into the presenter, and presenter changes come back through Update and UpdateView, which run the setters tagged with UpdateProperty. The controls probably raise their change events whether a person or the code moved them, so the handlers need to know which case they are in. That is the job of the two booleans, _ArgToCtrl and _ReLoadSource, and the present arrangement does it only partly.

The plainest gap is in the polarity handler. The channel handler returns early on _ArgToCtrl and then on _ReLoadSource, but RbgMOSIEdge_IndexChanged looks at _ReLoadSource alone. Update, UpdateView and Init raise only _ArgToCtrl, so during all three the polarity handler is live. The comment on the field even records this: the polarity handler checks only _ReLoadSource.

Take a presenter whose polarity changes, followed by Update with the name MOSIPolarity. Today _ArgToCtrl becomes true, the tagged setter runs, and if it moves the chosen button, IndexChanged probably fires. _ReLoadSource is false, so the handler reads the Polarity from the button's Tag and assigns it to SPIDecodePrsnt.MOSIPolarity. Usually that is the value that has just been shown, so the write looks harmless, but if the presenter has moved on in the meantime, the older value replaces the newer one. With the handler checking _ArgToCtrl, the same sequence updates the button and assigns nothing.

The second weakness is that the flags are plain booleans which every push sets to true at its start and false at its end. Suppose UpdateView is running all tagged setters and one of them leads to another Update, which the polarity write-back can plausibly cause if the presenter announces the assignment. The inner Update finishes with _ArgToCtrl = false, and the outer UpdateView carries on with its remaining setters unprotected. A counter handles this properly: the outer push takes it to 1, the inner one to 2 and back to 1, and only the outer push's end brings it to 0.

Closing the polarity path removes the most likely source of such nesting, so I could argue for keeping the boolean. I still prefer the counter. Whether a push can start inside another depends on what the controls and the presenter do when a value is set, and I don't want the panel's correctness to rest on that. It costs one integer.

The third weakness shows when something throws. None of these methods uses a finally, so an exception from a setter in Update skips the line that lowers _ArgToCtrl. From then on the channel handler returns at its first check, and a channel picked by the user changes the dropdown but never reaches the presenter. That lasts until some later push happens to run to its end. ReLoadSource has the same problem with both flags, and there a stuck _ReLoadSource silences the polarity handler as well.

So I want raising and lowering tied together in one construct. A small private disposable class, PushScope, increments the counter in its constructor and decrements it in Dispose, and each push opens one with a using declaration. If the MOSI setter throws inside Update, the count goes from 0 to 1 and back to 0 while the exception travels on exactly as it does now. I am not swallowing it; I only make sure the panel still accepts edits afterwards.

Writing try and finally by hand in each of the four places would also work, but it would repeat the same bookkeeping and push every body one level deeper. A helper that takes a delegate would wrap the bodies in lambdas for no gain. The using declaration leaves the bodies as they are, and the file already relies on language features at least as recent, such as the file-scoped namespace.

With that in place, _ReLoadSource has no work left. It is raised only inside ReLoadSource, always together with _ArgToCtrl, so any handler that checks _ArgToCtrl is covered during a reload too. Keeping both would preserve the trap that caused the polarity gap, where a handler can check the wrong one. I remove it, and _ArgToCtrl becomes a read-only property over the counter. The name stays, so the threshold double-click, which according to the field's comment already checks it, needs no change. The summary at the top and the comments on the flags have to be corrected, since they describe two flags.

The polarity list belongs in the same rework because the handler takes its value from the Tag of those items. ReloadLang and InitMOSIEdgeState each carry their own copy of the projection that builds them, the same apart from a qualified type name. If one copy drifts, the group shows different captions after a reload than after loading, or carries different tags. I move the projection into one method for the items and one for a single caption, and both places call it.

The caption rules must come out the same. The key is the enclosing type's full name, the enum's name and the value, joined by dots. If GetIDMessage returns that key unchanged, the present code asks the resources, and if they give null or an empty string, it uses the value's own name. The new method follows the same steps. If GetIDMessage returns an empty string for a value, that differs from the key, so today the resources are skipped and the bare name is used, and the same happens afterwards. A proper translation is used as it is in both versions.

I keep InitMOSIEdgeState rebuilding the items before the first load completes, and I keep detaching the handler around it. One could drop that rebuild because ReloadLang also fills the group, but it would change when the captions are resolved if the language moves between those two moments. The order in ReLoadSource also stays: the captions first, then the channel list and the selected channel, then the polarity.

For callers the surface is unchanged. SPISetControl creates the page with its parameterless constructor and assigns Presenter and Id, and none of that is touched. What does change is that presenter code will no longer see MOSIPolarity assigned by this panel during a refresh or the initial load. If something happened to rely on that echo, it would notice, so the presenter's setter deserves a quick check, though a repeated assignment of a value it already holds is probably nothing anyone counts on.

A test should use a presenter that counts assignments. Changing the polarity from outside and letting the panel refresh should leave the panel's own assignments at zero, and choosing a polarity button afterwards should add exactly one. A second case makes a setter throw during Update and then picks a channel, which must reach the presenter. A third starts one push inside another and checks that _ArgToCtrl stays true until the outer one ends. The captions can be pinned for the three sources: translation, resource and bare enum name.

@@ -4,8 +4,8 @@
  * edits go from the control event handlers into presenter properties. Presenter changes come back
  * through UpdateView, which moves onto the UI thread and uses reflection to run the private setter
  * tagged with UpdateProperty for that property name, or every tagged setter when the name is
- * empty. While code writes presenter values into controls, _ArgToCtrl and _ReLoadSource are raised
- * so the handlers don't write those values back.
+ * empty. While code writes presenter values into controls, a PushScope is open and _ArgToCtrl reads
+ * true, so the channel, polarity and threshold handlers don't write those values back.
  */
 using GarviMex.ComModel;
 using GarviMex.Controls.Common.Helper;
@@ -42,15 +42,35 @@
     }
 
     /// <summary>
-    /// Raised only for the length of ReLoadSource; both selection handlers return early while it is
-    /// set.
-    /// </summary>
-    private bool _ReLoadSource = false;
-    /// <summary>
-    /// Raised while presenter values are pushed into controls. The channel handler and the
-    /// threshold double-click check it, but the polarity handler checks only _ReLoadSource.
-    /// </summary>
-    private bool _ArgToCtrl = false;
+    /// Number of pushes from the presenter into the controls that are running right now. It is a
+    /// counter because one push can start inside another, and the end of the inner one must not
+    /// end the outer one. Only PushScope changes it.
+    /// </summary>
+    private int _PushDepth = 0;
+    /// <summary>
+    /// True while presenter values are pushed into controls. The channel handler, the polarity
+    /// handler and the threshold double-click all return early on it, so only user edits reach the
+    /// presenter.
+    /// </summary>
+    private bool _ArgToCtrl => _PushDepth > 0;
+
+    /// <summary>
+    /// Keeps _ArgToCtrl true from its creation until it is disposed, also when a control or a
+    /// setter throws in between.
+    /// </summary>
+    private sealed class PushScope : IDisposable
+    {
+        private readonly MOSIPage _Page;
+        public PushScope(MOSIPage page)
+        {
+            _Page = page;
+            _Page._PushDepth++;
+        }
+        public void Dispose()
+        {
+            _Page._PushDepth--;
+        }
+    }
 
     [Browsable(false)]
     public StyleFlag StyleFlags { get; set; } = StyleFlag.Default;
@@ -78,32 +98,39 @@
         LblMOSIEdge.Text = LanguageManger.Instance.GetIDMessage("ShuJuJiXing", "text");
         MOSIThreshold.Text = LanguageManger.Instance.GetIDMessage("ShuJuYuZhi", "text");
 
-        // Each button's key is the enclosing type's full name, then the enum type name, then the
-        // value. If GetIDMessage returns the key unchanged, it counts as not found; the code then
-        // tries the resources and finally uses the bare enum name. Tag keeps the Polarity value
-        // itself.
-        RbgMOSIEdge.ButtonItems = Enum.GetValues<Polarity>().Select(x =>
-               {
-                   string strText = string.Empty;
-                   string strKey = x.GetType().ReflectedType.FullName + "." + x.GetType().Name + "." + x.ToString();
-                   string strTemp = LanguageManger.Instance.GetIDMessage(strKey, "text");
-                   if (strKey == strTemp)
-                   {
-                       strText = Properties.Resources.ResourceManager.GetString(strKey);
-                   }
-                   else
-                       strText = strTemp;
-                   if (string.IsNullOrEmpty(strText))
-                       strText = x.ToString();
-                   return new GarviMex.UserControls.RadioButtonItem { Tag = x, Text = strText };
-               }).ToArray();
+        RbgMOSIEdge.ButtonItems = BuildPolarityItems();
+    }
+    /// <summary>
+    /// Builds one radio button per Polarity value, in Enum.GetValues order. Tag keeps the Polarity
+    /// value itself, which the polarity handler reads back.
+    /// </summary>
+    private static RadioButtonItem[] BuildPolarityItems()
+    {
+        return Enum.GetValues<Polarity>()
+            .Select(x => new RadioButtonItem { Tag = x, Text = GetPolarityText(x) })
+            .ToArray();
+    }
+    /// <summary>
+    /// The key is the enclosing type's full name, then the enum type name, then the value. If
+    /// GetIDMessage returns the key unchanged, it counts as not found; the code then tries the
+    /// resources and finally uses the bare enum name.
+    /// </summary>
+    private static string GetPolarityText(Polarity polarity)
+    {
+        Type type = typeof(Polarity);
+        string strKey = type.ReflectedType.FullName + "." + type.Name + "." + polarity.ToString();
+        string strText = LanguageManger.Instance.GetIDMessage(strKey, "text");
+        if (strKey == strText)
+            strText = Properties.Resources.ResourceManager.GetString(strKey);
+        if (string.IsNullOrEmpty(strText))
+            strText = polarity.ToString();
+        return strText;
     }
     public void ReLoadSource()
     {
-        // Both flags stay set while the polarity items and the channel list are swapped, because
+        // The scope stays open while the polarity items and the channel list are swapped, because
         // replacing them can raise the selection events and must not overwrite the presenter.
-        _ArgToCtrl = true;
-        _ReLoadSource = true;
+        using var push = new PushScope(this);
         ReloadLang();
         if (SPIDecodePrsnt != null)
         {
@@ -115,8 +142,6 @@
             // by ReloadLang above.
             InitMOSIEdgeState();
         }
-        _ReLoadSource = false;
-        _ArgToCtrl = false;
     }
     public void UpdateView(object presenter, string propertyName)
     {
@@ -140,14 +165,13 @@
             UpdateView();
             return;
         }
-        _ArgToCtrl = true;
+        using var push = new PushScope(this);
         // Only the first matching setter runs; an unknown property name does nothing.
         this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(x =>
           {
               var attr = x.GetCustomAttribute<UpdatePropertyAttribute>();
               return attr != null && attr.PropertyName == propertyName;
           }).FirstOrDefault()?.Invoke(this, null);
-        _ArgToCtrl = false;
     }
     public void UpdateThresholdUnit()
     {
@@ -160,7 +184,7 @@
         {
             return;
         }
-        _ArgToCtrl = true;
+        using var push = new PushScope(this);
         this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() != null).ToList()
             .ForEach(x =>
@@ -168,7 +192,6 @@
                 x?.Invoke(this, null);
             });
         Refresh();
-        _ArgToCtrl = false;
     }
     public void Reload()
     {
@@ -188,11 +211,10 @@
         }
         if (!_IsLoaded)
         {
-            _ArgToCtrl = true;
+            using var push = new PushScope(this);
             InitMOSI();
             InitMOSIThreshold();
             InitMOSIEdgeState();
-            _ArgToCtrl = false;
             _IsLoaded = true;
         }
     }
@@ -210,8 +232,6 @@
     {
         if (_ArgToCtrl)
             return;
-        if (_ReLoadSource)
-            return;
         // Assumes SelectValue holds a ChannelId from GetDecodeChannels. The threshold text is then
         // reformatted from the presenter.
         SPIDecodePrsnt.MOSI = (ChannelId)CbxMOSI.SelectValue;
@@ -235,28 +255,14 @@
         if (!_IsLoaded)
         {
             RbgMOSIEdge.IndexChanged -= RbgMOSIEdge_IndexChanged;
-            RbgMOSIEdge.ButtonItems = Enum.GetValues<Polarity>().Select(x =>
-              {
-                  string strText = string.Empty;
-                  string strKey = x.GetType().ReflectedType.FullName + "." + x.GetType().Name + "." + x.ToString();
-                  string strTemp = LanguageManger.Instance.GetIDMessage(strKey, "text");
-                  if (strKey == strTemp)
-                  {
-                      strText = Properties.Resources.ResourceManager.GetString(strKey);
-                  }
-                  else
-                      strText = strTemp;
-                  if (string.IsNullOrEmpty(strText))
-                      strText = x.ToString();
-                  return new RadioButtonItem { Tag = x, Text = strText };
-              }).ToArray();
+            RbgMOSIEdge.ButtonItems = BuildPolarityItems();
             RbgMOSIEdge.IndexChanged += RbgMOSIEdge_IndexChanged;
         }
         SetMOSIEdgeState();
     }
     private void RbgMOSIEdge_IndexChanged(object sender, EventArgs e)
     {
-        if (_ReLoadSource)
+        if (_ArgToCtrl)
             return;
         // Reads the Polarity stored in the chosen button's Tag when the items were built.
         SPIDecodePrsnt.MOSIPolarity = (Polarity)RbgMOSIEdge.ButtonItems[RbgMOSIEdge.ChoosedButtonIndex].Tag;
